On the page for setting the current term, the user gets little word of what the switch does. The confirmation does not say which term is about to become current, and the success message does not say how many students went back to unregistered. After the click, the page still shows the old current term and the old list of terms.

Please have the confirmation name the chosen term and the success message give the number of students reset. After any attempt, successful or failed, show the actual current term and an up-to-date list, keeping the user's choice selected.

The page does its reading only on the first load. Inside the `!Page.IsPostBack` branch it binds `drpterm`, attaches the confirm to `btnSearch` and fills `lbldqxq` from the row flagged `currentxq='1'`. The click handler changes that very flag, but nothing after it writes to the label again. Web Forms restores the label from view state on the postback, so the user reads a success message beside the name of the term that has just stopped being current.

The list goes stale in the same way. Its lower bound is the termcode in `v_current_term`, which probably follows the `currentxq` flag; the view's definition still has to be checked. If it does, the set of terms on offer changes at the moment the click succeeds, while the drop-down keeps what it had on first load. Rebinding is right in either case, because it only repeats the query that a fresh visit runs.

The confirm is a fixed sentence about registration status. It never says which term is going to be set, although the list is sorted newest first, so the preselected entry is the highest termcode and not necessarily the one the user has in mind. I want the sentence to start with the chosen term's name. That name has to be read when the button is pressed, since the selection changes in the browser without a round trip. A server-side string built in `Page_Load` would be wrong as soon as the user picks another entry. A short inline script that reads the selected option through `drpterm.ClientID` solves that, and the existing warning text stays as it is after the new prefix.

An empty list needs care in that script. With no options, `selectedIndex` is -1, and reading the text of a missing option would raise a script error before the confirm appears. I therefore use an empty prefix in that case, so the user sees exactly today's sentence, and the handler still returns early on an empty `SelectedValue`.

For the number of students, the obvious shortcut is the return value of the `ExecuteNonQuery` call that resets `zczt`. This file never uses that value, so I do not want to rest on what the helper returns. `ExecuteDataset` with a plain text query is already used here for reading a table, so a `count(*)` on `xj` with the same `zczt='1'` condition fits. I take the count as the first thing in the `try`, ahead of the flag updates: if it fails, nothing has been changed yet. It counts rows of `xj`, which the wording treats as students, just as the confirm text does. A registration that arrives between the count and the reset could make the number slightly off, which is acceptable for an information message.

I considered putting the count into the confirm as well. That would add a query on `xj` to every first load, and the number could be old by the time the button is pressed. Naming the term before the action and giving the count after it covers both needs, and the first load keeps running the same two queries.

The refresh has to follow failure as well as success. The commands run one by one with no transaction around them in the handler, so if `p_xqszgxkckk_proc` throws, the term flags have already moved even though the user reads 设置失败. Showing the real current term is most useful exactly then. So the refresh goes after the whole `try`/`catch`, and not on the success path alone.

That placement raises its own risk. If the database is unreachable, the handler today shows the failure message, and an unguarded refresh would replace it with an error page. If the refresh failed inside the main `try` after the commands had succeeded, the user would be told that the setting failed. I give the refresh its own `catch` that leaves the page as it was, because the outcome has already been reported. This assumes that `PageCtrl.ShowMessage` only queues a message and does not end the response, which is probably so but worth checking.

Rebinding also loses the selection, and today the chosen term stays selected after the postback. I remember `SelectedValue`, bind, and then select the matching entry if it is still there; otherwise the list falls back to its first entry. For the label, a first load with no flagged term leaves the text alone as it does now. On a postback with no flagged row, which can happen when the chosen term has been deleted meanwhile, the label is cleared, because the old name would be false.

As an example, take 20241 named 2024春 as current, 20242 named 2024秋, and 120 rows in `xj` with `zczt='1'`. The user picks 20242. Today the confirm names no term, the message is 设置成功 and the label still reads 2024春. With the change the confirm opens with 将当前学期设为 2024秋。, the message reads 设置成功,共有120名学生的注册状态改为未注册, and the label reads 2024秋 with 20242 still selected. Setting it again straight away reports 0, provided nothing sets `zczt` back to 1 in between, the stored procedure included.

An existing test gets the page and expects the `lbldqxq` span to hold the flagged term's name; the first load still runs the same query for it, so that holds. New tests should post a different term and check the label, the kept selection and the count in the message. Another should make the stored procedure fail and check that the failure message appears together with the newly flagged term. A last one should post after the chosen term has been removed and expect an empty label.

@@ -1,9 +1,10 @@
 /*
  * Lets a user choose which term is the current one. On first load it fills the drop-down with
  * terms from the one in v_current_term onward, newest first, and shows the name of the term
- * flagged currentxq='1'. The button click then runs four separate commands in order: it clears
- * every current flag, flags the chosen termcode, resets zczt from '1' to '0' in xj, and runs the
- * stored procedure p_xqszgxkckk_proc.
+ * flagged currentxq='1'. The button click counts the rows with zczt='1' in xj and then runs four
+ * separate commands in order: it clears every current flag, flags the chosen termcode, resets
+ * zczt from '1' to '0' in xj, and runs the stored procedure p_xqszgxkckk_proc. Afterwards the
+ * term name and the drop-down are read again, whether or not the commands succeeded.
  */
 using System;
 using System.Data;
@@ -31,22 +32,17 @@
 		{
 			if( !Page.IsPostBack)
 			{
-				// If v_current_term returns no row, isnull turns the lower bound into 0, so terms
-				// are listed from termcode 0 upward.
-				drpterm.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from py_tabterm where termcode >= isnull((select termcode from v_current_term),0) order by termcode desc ").Tables[0].DefaultView;
-				drpterm.DataTextField = "termname";
-				drpterm.DataValueField = "termcode";
-				drpterm.DataBind();
+				BindTerms();
 
 				// When the user cancels the browser confirm, it returns false and the postback,
 				// and so btnSearch_Click, never runs.
-				this.btnSearch.Attributes.Add("onclick","return confirm('如果修改后学生的注册状态,将该为未注册,是否确定')");
+				// The chosen term is read at click time, because the selection changes in the
+				// browser. With an empty list the prefix is left out.
+				this.btnSearch.Attributes.Add("onclick","var d=document.getElementById('" + drpterm.ClientID + "');"
+					+ "var t=d.selectedIndex==-1?'':'将当前学期设为 '+d.options[d.selectedIndex].text+'。';"
+					+ "return confirm(t+'如果修改后学生的注册状态,将该为未注册,是否确定')");
 				
-				DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select termName from py_tabterm where currentxq='1'").Tables[0];
-				// Only the first row is shown, so if several terms are flagged, the label names
-				// one of them.
-				if(dt.Rows.Count>0)
-					lbldqxq.Text=dt.Rows[0]["termName"].ToString();
+				ShowCurrentTerm();
 			}
 		}
 
@@ -78,6 +74,9 @@
 			SqlConnection _conn = new SqlConnection(DbConfig.GetSetting());
 			try
 			{
+				// Counted before anything changes, so a failure here leaves the data untouched.
+				DataTable dtCount=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xj where zczt='1'").Tables[0];
+				string resetCount=dtCount.Rows[0][0].ToString();
 				//将以前的当前学期全部取消
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text," update py_tabterm set currentxq='0' where currentxq='1' ");
 				SqlParameter[] parms=new SqlParameter[1];
@@ -86,7 +85,7 @@
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text," update py_tabterm set currentxq='1' where termcode=@termcode",parms);
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text," update xj set zczt='0' where zczt='1'");
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xqszgxkckk_proc");
-				PageCtrl.ShowMessage(this,"设置成功");
+				PageCtrl.ShowMessage(this,"设置成功,共有" + resetCount + "名学生的注册状态改为未注册");
 			}
 			catch(Exception ex)
 			{
@@ -94,6 +93,47 @@
 				// to the user.
 				PageCtrl.ShowMessage(this,"设置失败! " + ex.Message);
 			}
+			// Also after a failure: the flags may have changed before the failing command.
+			RefreshTerms();
+		}
+
+		private void BindTerms()
+		{
+			// If v_current_term returns no row, isnull turns the lower bound into 0, so terms
+			// are listed from termcode 0 upward.
+			drpterm.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from py_tabterm where termcode >= isnull((select termcode from v_current_term),0) order by termcode desc ").Tables[0].DefaultView;
+			drpterm.DataTextField = "termname";
+			drpterm.DataValueField = "termcode";
+			drpterm.DataBind();
+		}
+
+		private void ShowCurrentTerm()
+		{
+			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select termName from py_tabterm where currentxq='1'").Tables[0];
+			// Only the first row is shown, so if several terms are flagged, the label names
+			// one of them.
+			if(dt.Rows.Count>0)
+				lbldqxq.Text=dt.Rows[0]["termName"].ToString();
+			else if( Page.IsPostBack)
+				lbldqxq.Text="";
+		}
+
+		private void RefreshTerms()
+		{
+			string termcode=drpterm.SelectedValue;
+			try
+			{
+				ShowCurrentTerm();
+				BindTerms();
+				// Binding drops the selection, so the user's choice is selected again.
+				ListItem item=drpterm.Items.FindByValue(termcode);
+				if(item!=null)
+					drpterm.SelectedIndex=drpterm.Items.IndexOf(item);
+			}
+			catch(Exception)
+			{
+				// The result has already been reported; a failed refresh must not replace it.
+			}
 		}
 
 	}
